When a table is read through the Windows Installer COM fallback and something fails partway, some COM objects are never released. The header says the finally block releases every COM object the method created, but that only holds for the installer, the database and the view. The column-info records, the primary-key record and the current row record are released only on the success path. After a failed read they wait for finalization, which can keep the package's handles alive. Every COM object this method obtains should be released on every path, success or failure, without changing what the method returns.

BuildTableStateCom is the fallback reader: the caller tries BuildTableStateNative first and only uses this method when that returns null. It declares installer, db and view as dynamic locals set to null before the try block. The finally block closes the view and calls Release on all three. Everything else the method gets from COM is a local inside the try, released inline: colInfo and types right after the column loop, pkObj at the end of the primary-key block, and rec near the end of each pass of the fetch loop.

The inline releases only run when nothing before them throws, and a throw is an expected path here because the outer catch turns any failure into a null result. If view.ColumnInfo[1] throws, colInfo has already been obtained and is never released. If a StringData call inside the column loop throws, neither colInfo nor types is released. The primary-key block has its own try with an empty catch, and Release(pkObj) is the last statement inside that try. So a failure in FieldCount or in any StringData on the key record skips it. The fetch loop has the same problem: if a StringData call on a row or ts.Data.Rows.Add throws, Release(rec) for that row never runs and the outer catch returns null.

Two examples make this concrete. First, a table whose third row makes StringData throw. Today the two column-info records are released and the first two row records are released, but the third row's record is not. Installer, db and view are released, and the method returns null. With the change the result is still null, and the third row's record is released in the finally block along with everything else. Second, a table where PrimaryKeys returns a record but reading its second field fails. Today the first key name stays in KeyCols and pkObj is not released. With the change KeyCols holds the same single name as before, and pkObj is released in that block's own finally.

Leaking these wrappers matters because the method opens the package read-only and then drops all references. A record wrapper left for the finalizer probably keeps its installer handle alive until some later garbage collection. That can keep the package in use while the user wants to save or reopen it. The header also promises the opposite, and this is the path that runs exactly when the native reader has already failed on that table, so failures here are more likely than on a normal read.

The code already has a pattern for this: installer, db and view are declared outside the try as null, and the finally block releases them whether they were assigned or not. I am moving colInfo, types, pkObj and rec into that same group as outer locals initialised to null, and the finally block releases them too. The other option is a nested try/finally around each acquisition. That would wrap the column loop, the key block and each fetch iteration in another layer of braces. It would work, but it is harder to read than one release point that covers every object the method owns.

Once the finally block releases these objects, the inline releases on the success path must not lead to a second release. Release probably wraps Marshal.ReleaseComObject. A second call on the same wrapper would decrement a count already at zero, which either throws inside finally or corrupts the wrapper's state. So each inline Release is followed by setting the variable to null. That applies to colInfo and types after the column loop and to rec at the end of each pass. Release must accept null, and it already does, because the finally block passes view, db and installer even when an early failure left them null.

The primary-key block gets a finally of its own instead of relying on the outer one. It releases pkObj and sets it to null, so the record is gone whether the lookup worked, failed partway or threw at once. The empty catch stays, so a failed lookup still only means the fallback picks the first column as the key. That behaviour and its comment do not change.

In the fetch loop, rec becomes an assignment to the outer variable instead of a new local. The null check after Fetch still ends the loop, and a null rec is harmless if it later reaches the finally block. A successfully processed row is released and then cleared before the 5000-row check, so the break at 5000 leaves nothing behind. If a row fails, rec still points at that row's record, and the finally block releases it.

In the finally block the records are released before the view is closed, so a row record taken from the view does not outlive it. The existing guarded Close call and the releases of view, db and installer stay in the same order. The header comment about releasing every COM object becomes accurate and needs no change. The comment on the column-info lines stays with them.

The method's observable behaviour does not change. It returns the same TableState on success, null on any failure, the same column kinds, nullability, type strings, key columns and row values, and the same cap on RowCount. The signature is unchanged, so the caller that falls back to this method compiles and behaves as it does today. Only the COM objects' lifetimes change.

A test would have to force a failure partway through a read, for example with an installer stand-in whose StringData throws on a chosen row or key field. It should check that every record handed out was released exactly once: neither skipped on the failure path nor released twice on the success path. A simpler check against a real package is that after a failed fallback read the file can be opened for writing straight away, without forcing a garbage collection first.

@@ -17,6 +17,12 @@
             dynamic installer = null;
             dynamic db = null;
             dynamic view = null;
+            // Records handed out by the view and the database are held here too, so the finally
+            // block can release them when a read throws part way through.
+            dynamic colInfo = null;
+            dynamic types = null;
+            dynamic pkObj = null;
+            dynamic rec = null;
             try
             {
                 // A backtick in the name would end the quoted identifier in the SQL below, so such
@@ -29,8 +35,8 @@
                 view.Execute();
 
                 var ts = new TableState();
-                dynamic colInfo = view.ColumnInfo[0];        // column names
-                dynamic types   = view.ColumnInfo[1];        // column types -> nullability
+                colInfo = view.ColumnInfo[0];        // column names
+                types   = view.ColumnInfo[1];        // column types -> nullability
                 int n = (int)colInfo.FieldCount;
 
                 // Slot 0 is left unused so indexes match the 1-based field numbers that StringData
@@ -50,19 +56,27 @@
                     ts.ColType[name] = ty;
                     ts.Data.Columns.Add(name, typeof(string));
                 }
+                // Cleared after release so the finally block does not release them a second time.
                 Release(colInfo);
+                colInfo = null;
                 Release(types);
+                types = null;
 
                 // primary keys (ordered column names)
                 try
                 {
                     // If key lookup fails, the fallback below makes the first column the key.
-                    dynamic pkObj = db.PrimaryKeys[table];
+                    pkObj = db.PrimaryKeys[table];
                     int keyCount = (int)pkObj.FieldCount;
                     for (int i = 1; i <= keyCount; i++) ts.KeyCols.Add((string)pkObj.StringData(i));
-                    Release(pkObj);
                 }
                 catch { }
+                finally
+                {
+                    // Released whether or not the key lookup succeeded.
+                    Release(pkObj);
+                    pkObj = null;
+                }
                 if (ts.KeyCols.Count == 0 && ts.Data.Columns.Count > 0)
                     ts.KeyCols.Add(ts.Data.Columns[0].ColumnName);
 
@@ -70,14 +84,16 @@
                 int r = 0;
                 while (true)
                 {
-                    dynamic rec = view.Fetch();
+                    rec = view.Fetch();
                     if (rec == null) break;
                     var vals = new object[n];
                     for (int i = 1; i <= n; i++)
                         vals[i - 1] = charTypes[i] == 'v' ? "(binary)" : (string)rec.StringData(i);
                     ts.Data.Rows.Add(vals);
                     r++;
+                    // A row that throws above keeps rec set, so the finally block releases it.
                     Release(rec);
+                    rec = null;
                     // RowCount therefore never exceeds 5000, even for larger tables.
                     if (r >= 5000) break;
                 }
@@ -89,6 +105,11 @@
             catch { return null; }
             finally
             {
+                // Records left over from a failed read are released before the view is closed.
+                Release(rec);
+                Release(pkObj);
+                Release(types);
+                Release(colInfo);
                 try { view?.Close(); } catch { }
                 Release(view);
                 Release(db);
